When a ragdoll or character slams into a vent cover that is still fixed to its vent, the cover should come off, but the break is only half done. The cover can stay kinematic after the hit, so the push is lost. The vent is never told either: its colliders are not reactivated, it keeps its link to the cover, and the cover's constraints stay in force, even if someone picks the cover up later. A cover knocked loose should leave its vent in the same state as one taken off by hand. A cover that is disabled should stay put when hit.

There are three ways for a cover to leave its vent: a character picks it up, a character moves it, or something crashes into it. The first two reactivate the vent's colliders, set the constraints to None and clear airVent.airVentCover. The collision path does none of that. It destroys holdJoint, sets isKinematic to false and goes on to the push. So the vent still believes it has a cover after the cover has been struck off.

The gap does not heal later. EnterHeldState and EnterBeingMovedState both do their vent work only under holdJoint && airVent. Once a hit has destroyed the joint, that condition is false, so picking the cover up off the floor skips the block completely. The vent's colliders stay as they were and any constraints on the body remain. The vent class has a public airVentCover field, and whatever reads it would go on finding a cover that is no longer there.

The second fault is one of timing. Unity's Destroy does not remove a component on the spot; the object goes away after the current update loop, and until then it still tests as true. Collision callbacks come out of the physics step, which runs ahead of the ordinary update in a frame. ItemUpdate is probably driven from that update, though I should check that. If so, it sees holdJoint as alive in the very frame of the hit and sets isKinematic back to true. From the next frame the joint is gone and ItemUpdate leaves the body alone, but it never sets the flag to false again. The cover is left kinematic with nothing holding it.

Take a cover at (0,1,0) hit by a ragdoll at (0,0,0), with joint and vent both set. Today isKinematic goes false, the push is (0,1,0), then the item update finds the joint still true and makes the body kinematic again, so the push moves nothing. airVent.airVentCover still refers to the cover. With the new code the vent is released first, the joint is remembered as broken, and the item update in that frame finds HoldJointIntact false. The body stays dynamic, the push can act on it, and airVent.airVentCover is null.

For the timing fault I remember which joint was broken and treat the cover as joined only if holdJoint exists and is not that one. Setting holdJoint to null after destroying it looks simpler, but the member is inherited, and I would rather not write to it from here without knowing what the base class expects of it. DestroyImmediate is a poor choice inside a physics callback. A plain boolean would also work for one hit, but it would need resetting if the item ever gets another hold joint. Comparing references needs no reset, because a new joint is simply a different object.

For the vent I move the shared work into one method, ReleaseFromVent, and call it from all three paths. Copying the block a third time would invite the same drift that caused this. The held and moved paths clear the link and the constraints in a different order today, but these are independent assignments, so a single order serves both. The method keeps the requirement that a vent is assigned. A joined cover with no airVent therefore still loses its joint on a hit, and its constraints are left alone, as happens now.

The order inside the collision branch matters. ReleaseFromVent has to run before the joint is recorded as broken, otherwise its own check would refuse to do anything. It also has to run before the push, so that the constraints are lifted by the time the force is applied. A ragdoll can deliver several contacts in one step; the second finds the joint already marked, skips the release, and the rest of the branch runs as it does now. Being picked up in that same frame is equally harmless, since the vent has already been released.

Lifting constraints on a hit raises one new risk. The class summary says a cover beside a disabled room is frozen at start. If a hit released it like any other, a passing ragdoll would undo that freeze and open a vent that is meant to be shut off. So a cover whose lockState is Disabled now returns straight after the base collision handling. That also means it keeps its joint, which a hit destroys today. A cover that is merely locked can still be knocked off, since the new check looks only for Disabled.

Tests should pin down the state after a hit on a joined cover: once a full frame has passed, the body is not kinematic, its constraints are None, the vent's colliders are active and its link is null. A second case should hit a disabled cover and expect the joint, the constraints and the vent link to be untouched.

It is also worth covering pickup and moving without any hit, to show that they still release the vent, and an untouched joined cover, to show that the item update still holds it kinematic. The class summary needs rewording too, since it describes the release as something only picking up or moving does.

@@ -2,9 +2,10 @@
  * A carryable vent cover that can be locked in place or shut off entirely. At start, if any
  * connected room is disabled, the cover is frozen, hidden from detection and ignores suck zones.
  * When a ragdoll or character hits it, its hold joint is destroyed and it is pushed away from
- * whatever hit it. While the hold joint exists, every item update keeps the cover kinematic.
- * Picking it up or moving it while it is still joined to its vent reactivates the vent's
- * colliders, releases the constraints and clears the vent's link to the cover.
+ * whatever hit it, unless the cover is disabled, in which case it stays put. While the hold joint
+ * is intact, every item update keeps the cover kinematic. Picking it up, moving it or knocking it
+ * loose while it is still joined to its vent reactivates the vent's colliders, releases the
+ * constraints and clears the vent's link to the cover.
  */
 using UnityEngine;
 using Vector3 = UnityEngine.Vector3;
@@ -22,6 +23,14 @@
         public AirVent airVent;
         public LockState lockState;
         private bool noSuckAllowed;
+        // The hold joint that a hit has broken. It still tests as true until Unity removes it.
+        private UnityEngine.Object brokenJoint;
+
+        // False from the moment a hit breaks the joint, not only once the joint is really gone.
+        private bool HoldJointIntact
+        {
+            get { return holdJoint && holdJoint != brokenJoint; }
+        }
 
         protected override void Start()
         {
@@ -42,8 +51,18 @@
         public override void OnCollisionEnter(Collision col)
         {
             base.OnCollisionEnter(col);
+
+            // A disabled cover keeps its joint and its constraints, however hard it is hit.
+            if (lockState == LockState.Disabled) { return; }
+
             if (col.gameObject.layer == Ragdoll.RAGDOLL_LAYER || col.gameObject.CompareTag(WELVEREN.Character.CHARACTER_TAG))
             {
+                // Must come before the joint is marked as broken, and before the push.
+                ReleaseFromVent();
+
+                // Destroy is deferred, so the joint is remembered to stop ItemUpdate from making
+                // the cover kinematic again in the meantime.
+                brokenJoint = holdJoint;
                 Destroy(holdJoint);
                 Rigidbody.isKinematic = false;
                 // The force is the unnormalised vector from the hitter to the cover, so its size
@@ -88,23 +107,29 @@
             base.ItemUpdate();
 
             // Reasserted every update, so the cover can only stay dynamic once the hold joint is
-            // gone.
-            if (holdJoint)
+            // broken or gone.
+            if (HoldJointIntact)
             {
                 GetRigidbody().isKinematic = true;
             }
         }
 
-        protected override void EnterHeldState()
+        // Acts only while the cover is still joined and linked to a vent. It gives the vent its
+        // colliders back and detaches the cover from it.
+        private void ReleaseFromVent()
         {
-            // Runs only while the cover is still joined and linked to a vent. It gives the vent
-            // its colliders back and detaches the cover before the base state change.
-            if (holdJoint && airVent)
+            if (HoldJointIntact && airVent)
             {
                 airVent.colliders.Activate();
                 GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
                 airVent.airVentCover = null;
             }
+        }
+
+        protected override void EnterHeldState()
+        {
+            // The vent is released before the base state change.
+            ReleaseFromVent();
 
             base.EnterHeldState();
         }
@@ -123,12 +148,7 @@
 
         protected override void EnterBeingMovedState()
         {
-            if (holdJoint && airVent)
-            {
-                airVent.colliders.Activate();
-                airVent.airVentCover = null;
-                GetComponent<Rigidbody>().constraints = RigidbodyConstraints.None;
-            }
+            ReleaseFromVent();
 
             base.EnterBeingMovedState();
         }
